The method that runs a collection pass over all Windows managers does everything in one body. It reads the manager list in a transaction, handles the reservation, runs the collection and decides which failures are only notified. The try blocks sit inside one another, so it is hard to see which failures end a pass and which only skip a manager. Please simplify it so that the pass reads as a short sequence, with the list reading and the per-manager failure rule each standing alone. Behaviour must stay the same: same managers, same order, same notifications, same exceptions.

Collect currently mixes several jobs at different levels of detail. It declares managerList as null, fetches Cmdb.Default into a local, opens a transaction, fills the list and only then starts the loop. Inside the loop there is a using block for the reservation, a try with a finally, and inside that a second try whose catch handles OperationException. By the time I reach the call that does the work, managerOperation.CollectScenario(manager), I am four blocks below the method body.

The depth matters because the two try blocks mean different things. The outer one exists for its finally, which according to the header comment deletes the reservation whether or not collection succeeded. The inner one holds the policy that an OperationException is merely notified at EventHistoryLevel.Off and the pass goes on. Stacked together, they force a reader to match braces to learn which failure goes where, and someone changing one rule can easily disturb the other.

The list reading is awkward for a smaller reason. The null initialisation is there only because the variable has to outlive the using block, and no path uses that null. If the reading has a method of its own, it can return the new List<Manager> from inside the using block. The list is fully built before the transaction is disposed, and disposal still happens before the caller receives it. So no transaction is open while managers are being collected, which is the property the present comment points out and which I want to keep stated next to the code.

I therefore want two private helpers: GetWindowsManagers, which returns the list, and CollectManager, which runs the collection for one manager and owns the OperationException rule. Collect keeps the loop and the reservation. The first helper can be static, since it touches no instance state. The second has to be an instance method because it calls this.NotifyMessage.

The tempting shorter route is to fold the two try blocks into one try with both a catch and a finally. That is not quite equivalent. Today new ManagerOperation(false) stands outside the inner try, so an OperationException thrown by the constructor is not caught there and leaves Collect. In a merged block it would be notified and swallowed, and the pass would carry on. I do not know that the constructor ever throws one, but a refactoring should not settle that question by accident, so CollectManager keeps the construction ahead of its own try.

Another option is to move the entire loop body, reservation included, into the per-manager helper. I prefer not to. Whatever the reservation step does to the pass as a whole is decided in Collect, and moving it out would probably mean handing a result back just so the loop knows whether to continue. Leaving the reservation in place also keeps the try and finally around the call exactly where they are, so the helper always runs with the reservation held.

Take two managers, A and B, where CollectScenario(A) throws an OperationException whose message is "busy". Under the present lines the inner catch calls NotifyMessage with EventHistoryLevel.Off and "busy", the finally runs, and the loop moves on to B. Under the new ones CollectManager catches the same exception, sends the same notification and returns normally, then the same finally runs and B follows. If A throws an InvalidOperationException instead, the present inner catch does not match, the finally runs and the exception leaves Collect before B is tried. With the helper it passes through CollectManager uncaught and takes the same way out.

An empty list is the other case worth a look. Enumerate yielding nothing gives an empty List<Manager> both before and after, so the loop body never runs. The foreach evaluates its expression once, so the database is still read a single time per pass, and the order of managers is still the order in which Enumerate yields them.

The outside surface does not move. The provider builds this class with new CollectSoftware(scenarioType) and returns it as ICollectSoftware, and neither the constructor nor any existing member changes its signature; both helpers are private. The header comment does need attention, because it says that Collect itself reads the list and calls ManagerOperation.CollectScenario. It should describe the steps as they will be divided. The comment on the catch also has to speak of the caller's finally block, since that block will sit in a different method.

A test should pin down the failure rules rather than the structure: an OperationException on the first manager gives one notification at the Off level and the second manager is still collected, while any other exception stops the pass with the reservation already deleted. If the database and the manager operation can be replaced in a test setup, which still has to be checked, it is also worth asserting that the transaction is disposed before the first collection begins.

@@ -1,9 +1,10 @@
 /*
  * Runs a collection pass over every Windows-type manager stored in the configuration database.
- * Worker validates the scenario type and then calls Collect. Collect reads the manager list inside
- * a short transaction. For each manager it takes an interprocess reservation keyed by the manager
- * identifier and the provider name, then calls ManagerOperation.CollectScenario. The reservation
- * is deleted in a finally block whether or not collection succeeded.
+ * Worker validates the scenario type and then calls Collect. Collect gets the manager list from
+ * GetWindowsManagers, which reads it inside a short transaction. For each manager it takes an
+ * interprocess reservation keyed by the manager identifier and the provider name, then calls
+ * CollectManager, which runs ManagerOperation.CollectScenario. The reservation is deleted in a
+ * finally block whether or not collection succeeded.
  */
 using System;
 using System.Threading;
@@ -98,23 +99,27 @@
         #region 内部的に呼び出される関数
 
         /// <summary>
+        /// 管理するWindowsマネージャの一覧を取得する
+        /// </summary>
+        /// <returns>Windowsマネージャの一覧</returns>
+        private static List<Manager> GetWindowsManagers()
+        {
+            // The enumeration is copied into a list inside the using block, so the transaction is
+            // disposed before the caller receives the list.
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
+                return new List<Manager>(managerDao.Enumerate(ManagerType.Windows));
+            }
+        }
+
+        /// <summary>
         /// 情報回収の処理。
         /// 全Windowsマネージャに対して情報回収する。
         /// </summary>
         internal void Collect()
         {
-            List<Manager> managerList = null;
-            // 管理するマネージャの一覧を取得
-            Cmdb cmdb = Cmdb.Default;
-            // The enumeration is copied into a list inside the using block, so the transaction is
-            // disposed before the per-manager work starts.
-            using (Transaction transaction = cmdb.GetTransaction())
-            {
-                Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
-                managerList = new List<Manager>(managerDao.Enumerate(ManagerType.Windows));
-            }
-
-            foreach (Manager manager in managerList)
+            foreach (Manager manager in GetWindowsManagers())
             {
                 // 処理が終わるまで新たな回収処理は実行しないようにセマフォで制御する。
                 using (Reservation reservation = new Reservation(MappedFileMode.Interprocess))
@@ -131,20 +136,7 @@
                     }
                     try
                     {
-                        ManagerOperation managerOperation = new ManagerOperation(false);
-                        try
-                        {
-                            managerOperation.CollectScenario(manager);
-                        }
-                        // 通知エラーは無視。
-                        catch (OperationException e)
-                        {
-                            // An OperationException from CollectScenario is only notified at the
-                            // Off level, and the loop continues with the next manager. Other
-                            // exceptions pass through the finally block, which deletes the
-                            // reservation, and then reach Worker.
-                            this.NotifyMessage(EventHistoryLevel.Off, e.Message);
-                        }
+                        this.CollectManager(manager);
                     }
                     finally
                     {
@@ -154,6 +146,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1つのマネージャに対して情報回収する
+        /// </summary>
+        /// <param name="manager">情報回収の対象とするマネージャ</param>
+        private void CollectManager(Manager manager)
+        {
+            ManagerOperation managerOperation = new ManagerOperation(false);
+            try
+            {
+                managerOperation.CollectScenario(manager);
+            }
+            // 通知エラーは無視。
+            catch (OperationException e)
+            {
+                // An OperationException from CollectScenario is only notified at the Off level, and
+                // Collect continues with the next manager. Other exceptions pass through the
+                // finally block in Collect, which deletes the reservation, and then reach Worker.
+                this.NotifyMessage(EventHistoryLevel.Off, e.Message);
+            }
+        }
         #endregion
     }
 }
